A caller that hands ItemListColumnsBase its own checkbox or bookmark column gets inconsistent results. With the default arguments, the list ends up with two columns of that kind, the standard one and the caller's. With the automatic columns turned off, the column is in Columns, yet UseCheckBoxColumn or UseBookmarkColumn says there is none. A supplied column should be kept and take the place of the standard one, and the two properties should be true whenever such a column is in the list. Lists built without a checkbox or bookmark column of their own must come out as they do now.

The main constructor treats its two boolean parameters as the whole truth about checkbox and bookmark columns. If createCheckboxColumn is true it adds a standard checkbox column, if createBookmarkColumn is true it adds a standard bookmark column, and then it appends whatever the caller supplied without looking at it. ItemListColumnInfoBase already says what kind each column is, through IsCheckBoxColumn and IsBookmarkColumn, but this constructor never asks. That is the root of both symptoms.

The first symptom is duplication. Suppose the caller supplies a checkbox column at InitialPosition 0 and a name column at InitialPosition 1, and leaves both parameters at their default of true. Today the list holds four columns: the standard checkbox, the standard bookmark, the caller's checkbox and the name column. Two of them are checkbox columns, which makes no sense for one item list. With the change the standard checkbox is skipped, so three columns remain: the standard bookmark, the caller's checkbox and the name column, ordered by InitialPosition as before.

The second symptom is a wrong answer. With the same two columns but false for both parameters, Columns contains the caller's checkbox column while UseCheckBoxColumn returns false, because the property only repeats the constructor argument. Any code that decides on checkbox handling from that property is misled about a column that is really there. After the change UseCheckBoxColumn is true in this case and UseBookmarkColumn stays false, since no bookmark column was supplied or requested.

When both a standard and a supplied column are candidates, I keep the supplied one. A caller who builds a checkbox column by hand has presumably chosen its position and appearance on purpose, while the standard one is only a convenience. The alternative is what the copying constructor does, filtering both kinds out of the incoming columns. That suits a copy, which has a fixed outcome of always a checkbox and never a bookmark, but here it would silently discard something the caller passed explicitly. With the parameters set to false it would even lose the column altogether.

The two properties could search Columns on every read. I prefer to settle the answer once in the constructor, as the class does today with its two readonly fields. The value becomes the parameter or the supplied column, whichever is true, so a caller who asks for a standard column still gets true exactly as now. The fields' current names describe a request to create something, which would be misleading once they also cover supplied columns, so I rename them to hasCheckboxColumn and hasBookmarkColumn. They are private, so nothing outside the class is affected, and the public parameter names stay, because callers may use them as named arguments.

One detail needs care: the columns parameter is an IEnumerable, and a caller may well pass an iterator. Checking it twice for special columns and then appending it would run that iterator three times, possibly creating different column objects each time. So I read it into a list first and use that list for the checks and for the append. A null sequence still ends in an ArgumentNullException, although the parameter name inside it comes from ToList instead of AddRange. A null element still fails as well, because the sort already reads InitialPosition from every column.

The order needs a look too. The sort is stable, so columns with the same InitialPosition keep the order in which they are inserted. For lists without special columns of their own, the insertion order is unchanged: standard checkbox, standard bookmark, then the supplied ones. A supplied checkbox column stays among the supplied columns, so on a tie it comes after the standard bookmark column. I think that is right, since the caller controls its position through InitialPosition, but the comment on the sort has to say that the standard columns are only there if they were added.

I deliberately do not police the supplied columns themselves. If a caller passes two checkbox columns, both stay, because picking one would be a guess. The two kinds are also judged independently: supplying a checkbox column does not suppress the standard bookmark column. The copying constructor needs no new behaviour. It already filters out both kinds, and its flags are constants that match its documented result, so it only follows the renamed fields.

Existing callers should see no difference. The item list base and the item list table both pass false for the two parameters, so they never get standard columns. They would notice something only if their own columns included a checkbox or bookmark column, in which case the properties would now report it. They probably supply ordinary data columns, as does the triage report with its array of seven, but it is worth checking before this goes in.

A test should pin down the combinations per kind: supplied column with the parameter true gives exactly one column of that kind, and it is the caller's instance; supplied column with the parameter false gives one column and a true property; no supplied column gives the standard one or none, with the property following the parameter. One more case should pass a lazily produced sequence and count that it is enumerated once. A last one should copy a set holding a supplied bookmark column and confirm that the copy has none and that UseBookmarkColumn is false.

@@ -1,7 +1,9 @@
 /*
  * Describes the column set of an item list: its caption, the status text shown while items are
  * read, and its columns in display order. The main constructor can add checkbox and bookmark
- * columns before the supplied ones, then sorts everything by InitialPosition. The copying
+ * columns before the supplied ones, unless the caller already supplies a column of that kind,
+ * then sorts everything by InitialPosition. UseCheckBoxColumn and UseBookmarkColumn tell whether
+ * Columns holds such a column, no matter where it came from. The copying
  * constructor rebuilds the set so that it always has a checkbox column and never a bookmark
  * column. AutoSelectFirstItem and AutoDetectFillColumn are plain settings kept alongside.
  */
@@ -34,23 +36,40 @@
 			set => autoDetectFillColumn = value;
 		}
 
-		private readonly bool createCheckboxColumn;
-		private readonly bool createBookmarkColumn;
+		// These describe what the column set holds, not what the constructor was asked to create.
+		private readonly bool hasCheckboxColumn;
+		private readonly bool hasBookmarkColumn;
 
+		/// <summary>
+		/// Builds the set from the supplied columns and, on request, the standard checkbox and
+		/// bookmark columns.
+		/// </summary>
+		/// <param name="createCheckboxColumn">
+		/// Adds the standard checkbox column, unless the supplied columns already contain one.
+		/// </param>
+		/// <param name="createBookmarkColumn">
+		/// Adds the standard bookmark column, unless the supplied columns already contain one.
+		/// </param>
 		public ItemListColumnsBase(IEnumerable<ItemListColumnInfoBase> columns, string itemListCaption, string readingItemsText, bool createCheckboxColumn = true, bool createBookmarkColumn = true)
 		{
 			readingItemsStatusText = readingItemsText;
 			this.itemListCaption = itemListCaption;
 
-			if (createCheckboxColumn) this.columns.Add(ItemListColumnInfoBase.CreateCheckboxColumn());
-			if (createBookmarkColumn) this.columns.Add(ItemListColumnInfoBase.CreateBookmarkColumn());
-			this.columns.AddRange(columns);
+			// The sequence may be produced lazily, so it is read only once.
+			var suppliedColumns = columns.ToList();
+			var suppliesCheckboxColumn = suppliedColumns.Any(column => column.IsCheckBoxColumn);
+			var suppliesBookmarkColumn = suppliedColumns.Any(column => column.IsBookmarkColumn);
+
+			// A supplied checkbox or bookmark column takes the place of the standard one.
+			if (createCheckboxColumn && !suppliesCheckboxColumn) this.columns.Add(ItemListColumnInfoBase.CreateCheckboxColumn());
+			if (createBookmarkColumn && !suppliesBookmarkColumn) this.columns.Add(ItemListColumnInfoBase.CreateBookmarkColumn());
+			this.columns.AddRange(suppliedColumns);
 			// OrderBy is a stable sort, so columns with equal InitialPosition keep their insertion
-			// order: checkbox, then bookmark, then the supplied columns.
+			// order: the standard checkbox and bookmark columns, if added, then the supplied columns.
 			this.columns = this.columns.OrderBy(column => column.InitialPosition).ToList();
 
-			this.createCheckboxColumn = createCheckboxColumn;
-			this.createBookmarkColumn = createBookmarkColumn;
+			hasCheckboxColumn = createCheckboxColumn || suppliesCheckboxColumn;
+			hasBookmarkColumn = createBookmarkColumn || suppliesBookmarkColumn;
 		}
 
 		public ItemListColumnsBase(ItemListColumnsBase originalColumns)
@@ -65,13 +84,19 @@
 			this.columns.AddRange(originalColumns.Columns.Where(col => !col.IsCheckBoxColumn && !col.IsBookmarkColumn));
 			this.columns = this.columns.OrderBy(column => column.InitialPosition).ToList();
 
-			createCheckboxColumn = true;
-			createBookmarkColumn = false;
+			hasCheckboxColumn = true;
+			hasBookmarkColumn = false;
 		}
 
-		public bool UseCheckBoxColumn => createCheckboxColumn;
+		/// <summary>
+		/// True if Columns holds a checkbox column, either the standard one or a supplied one.
+		/// </summary>
+		public bool UseCheckBoxColumn => hasCheckboxColumn;
 
-		public bool UseBookmarkColumn => createBookmarkColumn;
+		/// <summary>
+		/// True if Columns holds a bookmark column, either the standard one or a supplied one.
+		/// </summary>
+		public bool UseBookmarkColumn => hasBookmarkColumn;
 
 		private readonly string itemListCaption;
 		public string ItemListCaption => itemListCaption;
